Starting the program without arguments from a network share fails before any window appears, because the step that decides whether to record the program's folder in the registry cannot cope with a path that has no drive letter. The same step also ends the start when the volume label cannot be read or when the registry refuses the value. Recording the folder is only a convenience and must never keep the program from starting. In such cases the folder should stay unrecorded and the start should go on. Which local drives get recorded must not change.

When the argument list is empty, Main builds a DriveInfo straight from path, the folder of the executable. It then asks for the drive type, the volume label and the start of the system directory, and if the answers fit, it writes path to a key under the current user. This is bookkeeping on the side, yet it runs unprotected in the middle of the start, so any exception from it leaves Main and takes the program down.

The surest way to hit this is a network share. DriveInfo accepts a drive letter or a path rooted in one; given a path that begins with two backslashes, its constructor throws ArgumentException. The check for DriveType.Fixed, which would rightly turn a network location away, comes one statement too late to help. SetCurrentDirectory accepts such a path, so the start gets as far as the drive check and dies there.

Two weaker spots sit in the same block. VolumeLabel is a property that goes to the disk and can throw IOException or UnauthorizedAccessException, and it is read first in the condition, even for the system drive, where the second half of the test would settle the matter without it. After that, CreateSubKey and SetValue can throw when policy or permissions refuse the write. All three failures have one cause: an optional step is allowed to decide whether the program runs.

Take a copy started from \\server\share\MediaInfo. Under the present lines new DriveInfo(path) throws, nothing catches it in this block, and no form is ever reached. Under the new lines Path.GetPathRoot gives \\server\share, the root starts with two backslashes, the drive check answers false, the registry is left alone, and Main goes on to the language choice with empty still false.

Now take C:\Tools\MediaInfo on a machine whose system directory is C:\Windows\system32 and whose C: drive carries the label System. Today the label is read and is not empty, so the test falls through to comparing C:\ with the first part of the system directory, which should match, and the path is stored. With the new lines that comparison comes first and answers true, and the path is stored just the same. I am assuming here that Common.Substring with 3 returns the first three characters, which is probably so given how its result is compared with drive.Name.

The shortest cure would be one try with an empty catch around the whole block. The loop over processes already uses that style, and it would stop the crash. I prefer to rule out a share by looking at the root, because a share is an ordinary place to run from and not an error, and because an unreadable label on the system drive would otherwise cost a record that can be made safely. So the drive question moves into a small private method that answers yes or no, and only the registry work in Main gets the quiet catch, where the cause really is outside the program's control.

Swapping the two halves of the label condition is safe because they are joined by a plain or, and neither is expected to change anything. For every fixed drive whose label can be read, the answer is the same as before. If the label of another fixed drive cannot be read, I treat it as labelled and do not record the folder: the rule wants a drive known to have no label, and guessing in favour of writing would be the bolder mistake.

The flag empty needs some care, since the existing comment says it later decides whether MediaInfo.txt is opened. It stays false wherever the folder is not eligible, which is what a removable drive already gets. If the old value is read as missing and the write then fails, empty is already true and remains so. That is still a correct statement, because no path was stored before. If the key cannot be opened at all, empty stays false. A short comment at its declaration says what a true value means.

When SetValue throws, the Close after it is skipped and the key handle waits for the finalizer. I accept that for a single handle on a rare path, since closing it by force would mean nesting a second try inside a block that is otherwise fine as it stands. The key, the value name and the stored text do not change, so anything that reads the recorded folder keeps working.

A test should pin down the drive decision: false for a path on a share, false for a mapped network drive or a removable one, true for the system drive whether or not it has a label, and true for another fixed drive only without one. By hand, I would start the program without arguments from a share and check that the form opens and the registry value is untouched, then repeat it from a local folder and check that the value holds that folder.

@@ -1,7 +1,8 @@
 /*
  * Starts the program. Main sets the working directory to the executable's folder and, when run
  * without arguments, may hand focus to an already running instance and exit. It may also record
- * that folder in the registry. It then picks a UI language and copies that language's strings into
+ * that folder in the registry, and it starts all the same where that is not possible. It then
+ * picks a UI language and copies that language's strings into
  * MainForm. Next it locates the media library, and it exits with a message if the library cannot
  * be opened. Finally it runs the main form, with a session-ending hook that calls MainForm.Exit.
  */
@@ -26,6 +27,7 @@
     // next to the executable.
     Directory.SetCurrentDirectory(path = Path.GetDirectoryName(Application.ExecutablePath));
     Type lang = null;
+    // Becomes true only when the registry held no program folder before this start.
     bool empty = false;
 
     if (args.Length == 0)
@@ -57,14 +59,10 @@
           catch {}
         }
 
-      // Проверяет, является ли текущий диск фиксированным и не содержит ли метки тома
-
-      DriveInfo drive = new DriveInfo(path);
-        
-      // The path is recorded only on a fixed drive with no volume label, or on the drive matching
-      // the start of the system directory.
-      if (drive.DriveType == DriveType.Fixed)          
-        if (String.IsNullOrEmpty(drive.VolumeLabel) || Common.TheSame(drive.Name, Common.Substring(Environment.SystemDirectory, 3)))
+      // Recording the path is optional. If the registry refuses it, the error is ignored and the
+      // program starts without the record.
+      if (IsRecordableDrive(path))
+        try
           {
           RegistryKey soft = Registry.CurrentUser.CreateSubKey("Software\\Sample Vendor\\MediaInfo Plus");
           // Remembers whether no path was stored before, which later decides whether MediaInfo.txt
@@ -73,6 +71,7 @@
           soft.SetValue(null, path);
           soft.Close();
           }
+        catch {}
       }
 
     // Проверка поддержки языка, иначе английский по умолчанию
@@ -143,6 +142,42 @@
       Application.Run(form);
       }
 
+  /// <summary>
+  /// Tells whether the folder lies on a drive from which Main records the path: a fixed drive with
+  /// no volume label, or the drive matching the start of the system directory. Any other location,
+  /// a network share included, gives false.
+  /// </summary>
+  private static bool IsRecordableDrive(string path)
+    {
+    string root = Path.GetPathRoot(path);
+
+    // DriveInfo accepts only drive letters and throws on a network share, so a root that starts
+    // with two backslashes is turned away before it is created.
+    if (root.StartsWith("\\\\", StringComparison.Ordinal))
+      return false;
+
+    // Проверяет, является ли текущий диск фиксированным и не содержит ли метки тома
+
+    DriveInfo drive = new DriveInfo(root);
+
+    if (drive.DriveType != DriveType.Fixed)
+      return false;
+
+    // The system drive is accepted whatever its label, so the label is not read for it.
+    if (Common.TheSame(drive.Name, Common.Substring(Environment.SystemDirectory, 3)))
+      return true;
+
+    try
+      {
+      return String.IsNullOrEmpty(drive.VolumeLabel);
+      }
+    catch
+      {
+      // A label that cannot be read counts as present.
+      return false;
+      }
+    }
+
   static void SessionEnding(object sender, SessionEndingEventArgs ea)
     {
     MainForm.Exit(false);
